The scene lookups cannot reach everything a scene holds. The list lookup can search below the roots, but it always skips inactive children, so a panel that starts hidden is never found. Both single-result lookups stop at the root objects entirely. Callers should be able to ask any of the three lookups to search children through deepSearch, and to count inactive children through includeInactive. Both must be optional and off by default, so existing calls keep their results. In the lookup by name, the name should still pick the root, with the search staying beneath it.

The three lookups do not offer the same reach. GetSceneComponents takes a deepSearch flag and, in that mode, calls GetComponentsInChildren on each root. The two GetSceneComp overloads have no such flag: one asks each root for its component with GetComponent, the other finds the first root with a matching name and returns whatever GetComponent gives there. Anything that lives below a root is out of their reach.

The deep list has a gap of its own. It calls GetComponentsInChildren without an argument, and the comment above that call already says that this skips inactive objects by default. Objects that start hidden, such as menus or popups, are a typical thing to look up when a scene is ready, and those are the ones the call leaves out. A caller has no way to ask for them, because the method exposes nothing that reaches that default.

Take a scene with one active root called Canvas that has no PauseMenu itself, and an inactive child called Pause that carries one. Today GetSceneComponents<PauseMenu>(true) does not return that component, since the child is skipped. With includeInactive passed as true as well, GetComponentsInChildren receives true and the component on Pause ends up in the list. With only deepSearch set, the argument is false, which is the default the call uses now, so the result stays as it is.

The single lookups show the other half of the need. In the same scene, GetSceneComp<PauseMenu>("Canvas") reaches Canvas, asks it for a PauseMenu and comes back without one. With deepSearch and includeInactive both true it returns the component on Pause. With deepSearch alone it still finds nothing, because Pause is inactive, and that is the right answer for a caller who did not ask for hidden objects.

I add optional parameters rather than new method names. GetSceneComponents already expresses depth as an optional bool that defaults to false, so the same name and default on the other two keep the family consistent. The overloads do not collide: a string second argument can only bind to the version with compName, a bool only to the version without it, and a call with no argument still has a single candidate. Source callers compile as before; an assembly built separately against the old signatures would need a rebuild, which is probably no concern inside one Unity project.

The meaning of the name needs a decision. A deep search by name could mean finding any object with that name at any depth, or finding the named root and looking below it. I choose the second. The parameter has always selected a root, and the existing rule is that only the first root with that name counts. Keeping that rule means deepSearch changes where T is sought, not which object is chosen, so a caller can reason about the two separately.

An obvious shortcut would be to have GetSceneComp call GetSceneComponents with deepSearch on and take the first item. I do not want that. It walks every root even when the first one already has a match, it goes through the list method's Debug.Log call for root matches, and it does nothing for the overload by name. A small private helper that searches one root and its children serves both single lookups and lets the unnamed one stop at the first hit.

The helper should not rest on a null test. T has no constraint, so itm != null compares references and does not use Unity's own equality operator. In the editor a missing component can probably come back from GetComponent as a placeholder object that passes such a test, and a deep search would then stop at the first root without ever looking at its children. GetComponents and GetComponentsInChildren return arrays, so checking Length avoids the question. I leave the shallow path on GetComponent, since its results should not move.

Inactive roots need care as well. GetComponent reads a root whether or not it is active, so the shallow lookups already find components there. GetComponentsInChildren without inactive objects probably returns nothing for an inactive root, so relying on it alone would make a deep search miss something a shallow one finds. The helper therefore looks at the root's own components first and only then at its children. It also means includeInactive is purely about children, and without deepSearch it has no effect; the comments on the methods should say so.

Order matters for the single result. Roots are still taken in scene order, and within a root its own component wins over one on a child. That gives one surprise worth knowing: with deepSearch, a component on a child of the first root beats one that sits directly on the second root. A shallow call returns the second root's component in that case. This follows from searching root by root, and it should match the order in which the deep list is built, so I keep it and state the order in the comment beside the return.

A few comments have to follow the behaviour. The header speaks of root objects and mentions children only for the list, the note over GetComponentsInChildren describes skipping inactive objects as the default, and the note in the lookup by name says its GetComponent result is returned even when the root has no T. Each becomes incomplete once the options exist. In a deep search by name that finds nothing, the helper sets its out value to default, so the caller gets default instead of a GetComponent result.

Play mode tests would pin this down well. One scene with an inactive child should be absent from the deep list by default and present with includeInactive. The single lookup should return the child only when asked to go deep, and a root's own component ahead of a child's. An inactive root that carries T should be found by a deep search even with includeInactive false. For the lookup by name, two roots sharing a name should show that only the first one's children are searched.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that find components of type T on a scene's root GameObjects. Results come as
- * a list, optionally including children, or as the first match by type or by root name.
+ * Extension methods that find components of type T on a scene's root GameObjects and, on request,
+ * on their children, with or without the inactive ones. Results come as a list, or as the first
+ * match by type or by root name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         }
         
         
-        public static List<T> GetSceneComponents<T>(this Scene scene, bool deepSearch = false)
+        // deepSearch also collects from the children of each root. includeInactive adds inactive
+        // children to a deep search and has no effect without it.
+        public static List<T> GetSceneComponents<T>(this Scene scene, bool deepSearch = false,
+            bool includeInactive = false)
         {
             var res = new List<T>();
         
@@ -49,10 +53,10 @@
                         Debug.Log("item is T");
                     }
 
-                    // GetComponentsInChildren also returns the root's own components and, by
-                    // default, skips inactive objects. The Contains check drops the root match
-                    // already added above.
-                    var l = s.GetComponentsInChildren<T>();
+                    // GetComponentsInChildren also returns the root's own components and skips
+                    // inactive objects unless includeInactive is set. The Contains check drops
+                    // the root match already added above.
+                    var l = s.GetComponentsInChildren<T>(includeInactive);
 
                     if (l != null && l.Length > 0)
                     {
@@ -69,40 +73,86 @@
             return res;
         }
         
-        public static T GetSceneComp<T>(this Scene scene)
+        // deepSearch also looks through the children of each root before moving on to the next.
+        // includeInactive adds inactive children to a deep search and has no effect without it.
+        public static T GetSceneComp<T>(this Scene scene, bool deepSearch = false,
+            bool includeInactive = false)
         {
         
             var gbs = scene.GetRootGameObjects();
 
             foreach (var s in gbs)
             {
+                if (deepSearch)
+                {
+                    if (TryFindInTree(s, includeInactive, out T found))
+                    {
+                        return found;
+                    }
+
+                    continue;
+                }
+
                 var itm = s.GetComponent<T>();
 
                 if (itm != null)
                 {
-                    // Returns the first match in root order, or default when no root has a T.
+                    // Returns the first match in root order, or default when there is none. A deep
+                    // search follows the same order, finishing one root before the next.
                     return itm;
                 }
             }
 
             return default;
         }
-        public static T GetSceneComp<T>(this Scene scene, string compName)
+        // compName always selects a root. deepSearch looks for T below that root as well, and
+        // includeInactive adds inactive children to a deep search.
+        public static T GetSceneComp<T>(this Scene scene, string compName, bool deepSearch = false,
+            bool includeInactive = false)
         {
         
             var gbs = scene.GetRootGameObjects();
 
             foreach (var s in gbs)
             {
-                // Only the first root with this name is used, and its GetComponent result is
-                // returned even when that root has no T.
+                // Only the first root with this name is used, and its result is returned even
+                // when no T is found there.
                 if (s.name == compName)
                 {
+                    if (deepSearch)
+                    {
+                        TryFindInTree(s, includeInactive, out T found);
+                        return found;
+                    }
+
                     return s.GetComponent<T>();
                 }
             }
 
             return default;
         }
+
+        // Looks on the root itself first, active or not, and then through its children.
+        private static bool TryFindInTree<T>(GameObject root, bool includeInactive, out T found)
+        {
+            var own = root.GetComponents<T>();
+
+            if (own.Length > 0)
+            {
+                found = own[0];
+                return true;
+            }
+
+            var nested = root.GetComponentsInChildren<T>(includeInactive);
+
+            if (nested.Length > 0)
+            {
+                found = nested[0];
+                return true;
+            }
+
+            found = default;
+            return false;
+        }
     }
 }
